The project repository tests check the SQL Server Compact and SQL Server repositories inside a single loop per test. If an assertion fails against the first repository, the test stops there. The second repository is never exercised, and the report does not say which repository failed.

Each of the three repository tests should instead run and report separately for each repository. A regression in one backend must not hide the state of the other, and the report must name the failing backend. Every existing check must stay, and so must the handling of the shared compression setting.

Today the class holds a static array of two repository instances, a `ProjectRepositorySqlCe` and a `ProjectRepositorySqlServer`. Three `[Fact]` tests loop over that array with `foreach (IProjectRepository repository in Repositories)`. The class summary admits the weakness: a failing assertion on the first repository ends the test before the second is checked. An xUnit assertion throws, so the loop stops at the first failure. The test produces one red result with a message that does not say which repository it came from.

Here is a concrete case. Suppose the Compact repository starts returning a stale `Notes` value after the second `Persist`. In `ProjectIsInsertedUpdatedListedAndDeleted` the first `Assert.Equal` then fails with "changed" expected against the old value. That happens on the first pass of the loop, so the SQL Server repository never persists, lists, reads headers or deletes anything. The run shows one failing test, `ProjectIsInsertedUpdatedListedAndDeleted`. It does not say whether SQL Server also broke or is healthy. In `NameCheckLeavesOutTheProjectsOwnId`, a failing `Assert.False` on the own-id check against Compact likewise means the SQL Server name check is never run.

I want each repository to be its own test case. The natural xUnit shape is a `[Theory]` fed by `[MemberData]`. Each data row becomes a separately executed and separately reported case, and a failure in one row does not stop the next. After the change, the Compact regression above gives two results. `ProjectIsInsertedUpdatedListedAndDeleted(repositoryName: "SqlCe")` fails, and the `"SqlServer"` row reports its own outcome.

The obvious alternative stays closer to the current code: feed the existing repository instances straight into `MemberData` as `object[]` rows. The instances are not serializable test data. xUnit then cannot enumerate the rows at discovery and collapses the theory into one discovered case. Their display names would also carry only the type's default string form. I prefer rows that carry a plain string name, "SqlCe" or "SqlServer". Strings serialize, so the runner discovers two cases up front and labels each with a readable argument. A small private factory turns the name into a fresh repository. An unknown name throws `ArgumentException` rather than quietly falling back to one backend, so a typo in the data cannot hide a repository.

Building the repository per case also changes when the object is built. Today both instances exist from class load. Now each case constructs its repository at the start of its own run. `Version10LayoutKeepsTheHeaderAsXml` constructs its Compact repository only after swapping the connection string. That suggests repositories probably read configuration when used, and possibly when constructed. A fresh instance per case reads the settings as they stand for that case, which is at least as safe as instances built once. The data member keeps the name `Repositories`, so nothing that refers to that name breaks. It becomes a public static property because `MemberData` requires a public member. It yields the two name rows in the same order the array held the instances: Compact first, SQL Server second.

I will pass the member name to `MemberData` as the string "Repositories" rather than through `nameof`. That keeps to constructs the file already uses and does not assume a newer language version. Returning `IEnumerable<object[]>` needs `System.Collections.Generic`, so that import goes next to `using System;`.

The compression handling in the first test needs care. Today `CALVERAConfig.UseDbCompression = true` is set once before the loop and switched back to false in a `finally` after it. With a theory, each case sets compression on, runs its checks inside `try`, and switches it off in its own `finally`. The guarantee that a failure cannot leave compression on for later tests still holds, now per case. The comment says "for the whole loop", which will no longer be true, so I will reword it to "for the whole case".

`SaveAdmin(null)` now runs once per case instead of once per test. Each case keeps its own `owner` and makes its `Assert.Same(owner, ...)` checks against that instance. The identity checks keep their meaning: the owner read back must be the very instance saved through `UserService` for that case. If `SaveAdmin` creates a new admin per call, each case simply has its own owner. If it reuses one, the identity comparisons still hold.

Every assertion stays as it is. Only the loop around the bodies disappears and the bodies move one level out. Nothing is dropped or loosened. That covers the four-way `Assert.Equal` on the stored project, the `Single` owner, the `Contains` on `List()`, the `Single` header lookup by id with its six values, the owner on the header, the `Null` after `Delete`, the four name-existence checks, and the `ThrowsAny` plus `Null` pair for a nameless project. The comments inside the bodies describe per-repository behaviour, and they stay true.

`ProjectWithNoNameFailsAndIsNotStored` keeps `ThrowsAny<Exception>`. Its comment says the two repositories need not throw the same type. As separate cases each one may still throw its own exception type, and a repository that throws nothing now fails only its own row.

`Version10LayoutKeepsTheHeaderAsXml` does not loop. It targets the Compact repository alone, because it rebuilds a Compact file with the version 1.0 layout. It keeps its `[Fact]` and its explicit `new ProjectRepositorySqlCe()`. Its restoring `finally` block is untouched.

The class summary must change too. It describes one array created once and looped over, and it states the early-exit weakness. I will rewrite it to say that every repository test runs once per repository as a separate case. Each case names its repository and builds a fresh one, so one repository's failure no longer hides the other's. What the new structure should demonstrate is that the runner lists two cases for each of the three theories, each named with its repository string. A failure injected into the first backend should leave the second backend's case running and reporting its own result.

@@ -7,6 +7,7 @@
  * assertions depend on.
  */
 using System;
+using System.Collections.Generic;
 using CALVERA.Config;
 using CALVERA.Data.Projects;
 using CALVERA.Model.Projects;
@@ -20,47 +21,67 @@
     public class ProjectTests : DatabaseTest
     {
         /// <summary>
-        /// The class creates both repositories once, and each test loops over them. A failing
-        /// assertion on the first repository ends the test before the second is checked.
+        /// Each repository test runs once per repository as its own case, named by the repository,
+        /// so a failing assertion against one repository no longer hides the result for the other.
+        /// Each case builds a fresh repository from its name.
         /// </summary>
-        private static readonly IProjectRepository[] Repositories = { new ProjectRepositorySqlCe(), new ProjectRepositorySqlServer() };
+        public static IEnumerable<object[]> Repositories
+        {
+            get
+            {
+                yield return new object[] { "SqlCe" };
+                yield return new object[] { "SqlServer" };
+            }
+        }
 
-        [Fact]
-        public void ProjectIsInsertedUpdatedListedAndDeleted()
+        private static IProjectRepository CreateRepository(string repositoryName)
         {
+            switch (repositoryName)
+            {
+                case "SqlCe":
+                    return new ProjectRepositorySqlCe();
+                case "SqlServer":
+                    return new ProjectRepositorySqlServer();
+                default:
+                    throw new ArgumentException("Unknown repository: " + repositoryName, "repositoryName");
+            }
+        }
+
+        [Theory]
+        [MemberData("Repositories")]
+        public void ProjectIsInsertedUpdatedListedAndDeleted(string repositoryName)
+        {
+            IProjectRepository repository = CreateRepository(repositoryName);
             User owner = SaveAdmin(null);
-            // Compression stays on for the whole loop and is switched off in finally, so a failure
+            // Compression stays on for the whole case and is switched off in finally, so a failure
             // can't leave it on for later tests.
             CALVERAConfig.UseDbCompression = true;
             try
             {
-                foreach (IProjectRepository repository in Repositories)
-                {
-                    Project project = NewProject(owner);
-                    repository.Persist(project);
-                    project.Notes = "changed";
-                    project.LastPrintDate = new DateTime(2026, 2, 3);
-                    // Persisting the same UniqueId again must update the row, not add one; the
-                    // Single header lookup below depends on this.
-                    repository.Persist(project);
+                Project project = NewProject(owner);
+                repository.Persist(project);
+                project.Notes = "changed";
+                project.LastPrintDate = new DateTime(2026, 2, 3);
+                // Persisting the same UniqueId again must update the row, not add one; the
+                // Single header lookup below depends on this.
+                repository.Persist(project);
 
-                    Project stored = repository.GetById(project.UniqueId, true);
-                    Assert.Equal(new object[] { "changed", project.LastPrintDate, EProcessState.InProgress, project.CreationDate },
-                        new object[] { stored.Notes, stored.LastPrintDate, stored.ProcessState, stored.CreationDate });
-                    // The owner must be the very instance SaveAdmin saved, not just an equal one.
-                    Assert.Same(owner, Assert.Single(stored.OwnerList));
-                    Assert.Contains(repository.List(), p => p.UniqueId == project.UniqueId);
-                    // Exactly one header must exist for this id. It must carry NewProject's
-                    // values: Vertical direction, 2 plates, signed.
-                    ProjectHeader header = Assert.Single(repository.GetAllProjectHeader(), h => h.UniqueId == project.UniqueId);
-                    Assert.Equal(new object[] { project.Name, "changed", EPlateDirection.Vertical, 2, project.CreationDate, true },
-                        new object[] { header.Name, header.Notes, header.PlateDirection, header.PlateCount, header.CreationDate, header.IsSigned });
-                    Assert.Same(owner, Assert.Single(header.Owners));
+                Project stored = repository.GetById(project.UniqueId, true);
+                Assert.Equal(new object[] { "changed", project.LastPrintDate, EProcessState.InProgress, project.CreationDate },
+                    new object[] { stored.Notes, stored.LastPrintDate, stored.ProcessState, stored.CreationDate });
+                // The owner must be the very instance SaveAdmin saved, not just an equal one.
+                Assert.Same(owner, Assert.Single(stored.OwnerList));
+                Assert.Contains(repository.List(), p => p.UniqueId == project.UniqueId);
+                // Exactly one header must exist for this id. It must carry NewProject's
+                // values: Vertical direction, 2 plates, signed.
+                ProjectHeader header = Assert.Single(repository.GetAllProjectHeader(), h => h.UniqueId == project.UniqueId);
+                Assert.Equal(new object[] { project.Name, "changed", EPlateDirection.Vertical, 2, project.CreationDate, true },
+                    new object[] { header.Name, header.Notes, header.PlateDirection, header.PlateCount, header.CreationDate, header.IsSigned });
+                Assert.Same(owner, Assert.Single(header.Owners));
 
-                    repository.Delete(project);
-                    // Once deleted, GetById returns null rather than throwing.
-                    Assert.Null(repository.GetById(project.UniqueId, true));
-                }
+                repository.Delete(project);
+                // Once deleted, GetById returns null rather than throwing.
+                Assert.Null(repository.GetById(project.UniqueId, true));
             }
             finally
             {
@@ -68,39 +89,37 @@
             }
         }
 
-        [Fact]
-        public void NameCheckLeavesOutTheProjectsOwnId()
+        [Theory]
+        [MemberData("Repositories")]
+        public void NameCheckLeavesOutTheProjectsOwnId(string repositoryName)
         {
+            IProjectRepository repository = CreateRepository(repositoryName);
             User owner = SaveAdmin(null);
-            foreach (IProjectRepository repository in Repositories)
-            {
-                Project project = NewProject(owner);
-                repository.Persist(project);
+            Project project = NewProject(owner);
+            repository.Persist(project);
 
-                Assert.True(repository.IsProjectNameExists(project.Name));
-                // Passing the project's own id leaves it out of the check, so a project can keep
-                // its own name. Any other id, such as a fresh GUID, still finds the name taken.
-                Assert.False(repository.IsProjectNameExists(project.Name, project.UniqueId));
-                Assert.True(repository.IsProjectNameExists(project.Name, NewName()));
-                Assert.False(repository.IsProjectNameExists(NewName()));
-            }
+            Assert.True(repository.IsProjectNameExists(project.Name));
+            // Passing the project's own id leaves it out of the check, so a project can keep
+            // its own name. Any other id, such as a fresh GUID, still finds the name taken.
+            Assert.False(repository.IsProjectNameExists(project.Name, project.UniqueId));
+            Assert.True(repository.IsProjectNameExists(project.Name, NewName()));
+            Assert.False(repository.IsProjectNameExists(NewName()));
         }
 
-        [Fact]
-        public void ProjectWithNoNameFailsAndIsNotStored()
+        [Theory]
+        [MemberData("Repositories")]
+        public void ProjectWithNoNameFailsAndIsNotStored(string repositoryName)
         {
+            IProjectRepository repository = CreateRepository(repositoryName);
             User owner = SaveAdmin(null);
-            foreach (IProjectRepository repository in Repositories)
-            {
-                Project project = NewProject(owner);
-                project.Name = null;
-                // ThrowsAny accepts whatever exception type each repository throws, since the two
-                // need not match.
-                Assert.ThrowsAny<Exception>(() => repository.Persist(project));
+            Project project = NewProject(owner);
+            project.Name = null;
+            // ThrowsAny accepts whatever exception type each repository throws, since the two
+            // need not match.
+            Assert.ThrowsAny<Exception>(() => repository.Persist(project));
 
-                // The failed save must leave no row under the project's id.
-                Assert.Null(repository.GetById(project.UniqueId, true));
-            }
+            // The failed save must leave no row under the project's id.
+            Assert.Null(repository.GetById(project.UniqueId, true));
         }
 
         [Fact]
